When the plans page opens, the address from the URL service gets extra query parameters, but the rest of its query is rebuilt on the way. Escapes change form and repeated keys are moved together, so the page may not receive the text the service produced. Also, if collecting the experiment groups fails, the `x-showconfibtn` parameter is lost too, though it has nothing to do with them. Keep everything already in the query exactly as delivered, have each of our parameters appear only once, and let a failure with one leave the other in place. The page must still open in every such case.

The plans page flow takes the optional URI from the URL service, passes it through `AppendAdditionalParameters` and opens the result. That method does two unrelated jobs in one `try` block. It sets `x-showconfibtn` to `thankyoutext`, and, when the provider says so for the given `UrlType`, it sets `experiment_groups` to whatever text the provider builds. A bare `catch` around all of it returns the URI exactly as it came in.

The first problem is in how the query is handled. `HttpUtility.ParseQueryString` decodes every parameter into a collection, and `ToString` on that collection encodes every one of them again. So it is not only our two parameters that are written: the whole query is regenerated. The decoded values are meant to be the same, but the text is not, and this code has no reason to touch parameters that the service put there.

A concrete input shows it. Take a query of `?title=Summer%20Deal&next=%2Fplans` and no experiment groups. Today the result is `?title=Summer+Deal&next=%2fplans&x-showconfibtn=thankyoutext`: the escaped space becomes a plus sign and the hex digits of the escaped slash change case. Most servers read both forms alike, but a page script that decodes with plain percent-decoding shows a literal plus sign, and anything that compares or checks the raw text sees a different string. What I want is `?title=Summer%20Deal&next=%2Fplans&x-showconfibtn=thankyoutext`.

Order suffers as well. The collection groups values by key, so `?a=1&b=2&a=3` comes out as `a=1&a=3&b=2` followed by our parameter. Repeated keys are legal, and their position relative to other keys can carry meaning. With the query treated as a sequence of segments, `a=1&b=2&a=3` stays as it stands and the new parameter simply follows it.

The second problem is the shared `try`. If `ShouldAddExperimentsGroupsInfo` or `BuildExperimentGroupsInfo` throws, `x-showconfibtn` has already been put into the collection, but the collection is never written back. For `?lang=en` and a provider that throws, the present result is just `?lang=en`. The fixed parameter depends on nothing in the provider, so the result should be `?lang=en&x-showconfibtn=thankyoutext`. The existing promise that the page still opens is a good one; it is only too coarse about what it gives up.

I therefore split the work along the pipeline that `OpenPlansPageAsync` already has. One `Select` sets the fixed parameter and a second one adds the experiment groups to whatever the first returned. The second step catches its own exceptions and returns the URI it was given, which by then already carries `x-showconfibtn`. The optional type still does its part: with no URI from the service, neither step runs and nothing is opened.

Both steps rely on one small private function, `SetQueryParameter`, which sets a single key and copies every other segment verbatim. It keeps the fallback of returning its input when the URI cannot be rebuilt. I considered keeping `ParseQueryString` and only moving the provider calls into an inner `try`. That would cure the lost parameter, but the re-encoding comes from the parse and `ToString` round trip itself, so it would remain. Simply gluing text onto the end of the query would preserve the rest, but it would give up the guarantee that the URL never carries our key twice.

That guarantee needs some care. The collection indexer ignores case and replaces an existing value at its original position, so I do the same: I decode the name in front of the equals sign, compare it with `OrdinalIgnoreCase`, rewrite the first match where it stands and drop any later ones. The name keeps the spelling it arrived with. Thus `?x-showconfibtn=old&lang=en` still becomes `?x-showconfibtn=thankyoutext&lang=en`. A bare `x-showconfibtn` without an equals sign also counts as a match now. Today the parser files it as a value without a key, so the parameter is added beside it; replacing it fits the intent better.

The empty query needs its own check, because splitting an empty string yields one empty segment, and joining that with our parameter would put a stray ampersand right after the question mark. A non-empty `UriBuilder.Query` includes the question mark while the setter supplies one, so I strip exactly one character before splitting. Empty segments inside a non-empty query are copied like any others, since leaving foreign text alone is the whole point.

Our own values still have to be escaped, and that no longer happens as a side effect of `ToString`. `HttpUtility.UrlEncode` does it explicitly, so an ampersand or an equals sign in the experiment-groups text cannot break the query apart. For ordinary ASCII text this gives the same form as before. Non-ASCII characters could differ on .NET Framework, where the collection may use the `%u` notation while `UrlEncode` gives UTF-8 percent escapes; the group text is probably plain ASCII, and the UTF-8 form is the more widely understood one anyway.

For callers, the signature of `OpenPlansPageAsync` stays as it is, and the rewritten URI still goes to `Open`. What can be noticed is limited to the address: untouched foreign parameters, and `x-showconfibtn` surviving a provider failure. The comments that name `AppendAdditionalParameters`, describe the indexer or credit `ToString` with the escaping would become false, so they have to follow the code, including the overview at the top.

Tests can go through `OpenPlansPageAsync` with a fake URL service and launcher and compare the URI that reaches the launcher. They should pin the escaped space and slash, the order of repeated keys, an empty query, an existing `x-showconfibtn` in different casing and in duplicate, and group text containing an ampersand. Two more cases matter for failures: a provider that throws from the check and one that throws while building, each of which should still open the page with `x-showconfibtn` present and `experiment_groups` not added.

@@ -1,12 +1,14 @@
 /*
  * Opens web pages in the user's default browser, either the plans page, the registration page or
- * any URI passed in. The plans page URL comes from the Spotlight URL service and is then rewritten
- * by AppendAdditionalParameters. The registration URL comes from the dashboard service. Both then
- * go through Open. When either service returns no value, nothing is opened and no error is raised.
+ * any URI passed in. The plans page URL comes from the Spotlight URL service and then gets extra
+ * query parameters, each set on its own by SetQueryParameter, while the rest of its query keeps the
+ * text the service delivered. The registration URL comes from the dashboard service. Both then go
+ * through Open. When either service returns no value, nothing is opened and no error is raised.
  * Every Open call first tells the ACP action executor to keep its connection open and only then
  * starts the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Dalrotia.Spotlight.UI.Common.Url;
@@ -38,13 +40,15 @@
         }
 
         /// <summary>
-        /// The URL service result is optional: Select rewrites the query only when a URI is
-        /// present, and MatchSome opens it only in that case.
+        /// The URL service result is optional: each Select extends the query only when a URI is
+        /// present, and MatchSome opens it only in that case. The two steps are independent, so a
+        /// failure to add the experiment groups does not cost the parameter set before them.
         /// </summary>
         public async Task OpenPlansPageAsync(UrlParams urlParams)
         {
             (await _spotlightUrlService.GetUrlAsync(urlParams))
-                .Select(uri => AppendAdditionalParameters(uri, urlParams.Type))
+                .Select(uri => SetQueryParameter(uri, "x-showconfibtn", "thankyoutext"))
+                .Select(uri => AppendExperimentGroups(uri, urlParams.Type))
                 .MatchSome(uri => Open(uri));
         }
 
@@ -74,29 +78,67 @@
         }
 
         /// <summary>
-        /// Any exception while parsing or rebuilding the URI is swallowed, and the unchanged input
-        /// URI is returned, so the plans page still opens without the extra parameters.
+        /// Any exception from the experiment-groups provider is swallowed, and the input URI is
+        /// returned with the parameters it already has, so the plans page still opens.
         /// </summary>
-        private Uri AppendAdditionalParameters(Uri url, UrlType urlType)
+        private Uri AppendExperimentGroups(Uri url, UrlType urlType)
         {
             try
             {
-                var uriBuilder = new UriBuilder(url);
-                var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-                // The indexer replaces an existing value of this key instead of adding a second
-                // one, so the URL never carries it twice.
-                query["x-showconfibtn"] = "thankyoutext";
+                var result = url;
 
                 if (_plansPageExperimentGroupsInfoProvider.ShouldAddExperimentsGroupsInfo(urlType))
                 {
                     _plansPageExperimentGroupsInfoProvider
                         .BuildExperimentGroupsInfo()
-                        .MatchSome(result => query["experiment_groups"] = result);
+                        .MatchSome(groups => result = SetQueryParameter(url, "experiment_groups", groups));
                 }
 
-                // The collection returned by HttpUtility.ParseQueryString URL-encodes its values
-                // in ToString, so the experiment-groups text needs no escaping of its own.
-                uriBuilder.Query = query.ToString();
+                return result;
+            }
+            catch
+            {
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Sets one query parameter and copies the text of all others as it is. Any exception is
+        /// swallowed, and the unchanged input URI is returned.
+        /// </summary>
+        private static Uri SetQueryParameter(Uri url, string key, string value)
+        {
+            try
+            {
+                var uriBuilder = new UriBuilder(url);
+                // A non-empty Query starts with a question mark, which the setter adds by itself.
+                var query = uriBuilder.Query.Length > 0 ? uriBuilder.Query.Substring(1) : string.Empty;
+                var oldSegments = query.Length > 0 ? query.Split('&') : new string[0];
+                var newSegments = new List<string>();
+                var isSet = false;
+
+                foreach (var segment in oldSegments)
+                {
+                    var name = segment.Split('=')[0];
+                    if (!string.Equals(HttpUtility.UrlDecode(name), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        newSegments.Add(segment);
+                    }
+                    else if (!isSet)
+                    {
+                        // The first occurrence is replaced in place and later ones are dropped, so
+                        // the URL never carries the key twice.
+                        newSegments.Add(name + "=" + HttpUtility.UrlEncode(value));
+                        isSet = true;
+                    }
+                }
+
+                if (!isSet)
+                {
+                    newSegments.Add(key + "=" + HttpUtility.UrlEncode(value));
+                }
+
+                uriBuilder.Query = string.Join("&", newSegments);
                 return uriBuilder.Uri;
             }
             catch
